The HUD objectives in this mission fall out of step with what the dialog tells the player. Pressing the FTL button again replays the failure dialog, and each replay sends the "return to BACS" objective again. If the player presses FTL after launch is already unlocked, that objective comes back and nothing removes it. Several BACS responses unlock the STEV launch, such as the respawn shortcuts, the get-HR line and the overheated-HR line, but only the first-arrival route ever shows the STEV objective. Every route that unlocks launch should show that objective exactly once, and no objective should be shown twice or left behind.

Right now every objective goes straight to the HUD through playerEvent.AddObjective.Send or playerEvent.RemoveObjective.Send. The mission has no record of what it has already put on screen. That works only when each add runs once and has a matching remove, and two paths in this file break that.

The first is the FTL failure chain. The FTLFail_2 continuation sends the BACS objective every time it runs. Its neighbouring comment says the objective is removed when the BACS button starts the GoSTEV dialog, and the GoSTEV branch does send RemoveObjective for "HUD/BACS". The FTL button at the FTL stage, however, replays the failure dialog on every press, so FTLFail_2 runs on every press. Two presses send the BACS objective twice. A press after GoSTEV has been granted sends it again, after its only removal has already happened. Once GoSTEV is set, the Initial branch of the BACS button no longer responds, so that late objective stays on screen for the rest of the load. Whether the HUD merges duplicate entries still has to be checked, but the late objective is stale either way.

The second is the STEV objective. It is sent in the GoSTEV_2 continuation, which belongs to the first-arrival chain and also opens the STEV door. Several other BACS responses set the GoSTEV flag with a bare flags.Add and send nothing to the HUD. These are the respawn line at the FTL stage, the get-HR line when HRFailNoHR is set, the respawn shortcut at HACS, the respawn shortcut at Cooling, and the get-cooling line when HROverheat is set. After any of them the STEV button will launch, but nothing on screen tells the player to go there.

Both problems come from the same missing piece, so I want one small layer that all of these paths go through. I will keep a per-load HashSet of the localization keys this mission currently shows as objectives, created in Start right after flags so it has the same lifetime. addObjective(key, icon) sends the objective only when the key is not already in the set. removeObjective(key) sends the removal only when the key was actually in the set. I key the set by the localization key, such as "HUD/BACS", and not by the localized text. The text is what the HUD receives, so the helpers still call ScriptLocalization.Get(key) when they send, but the key does not change if the language changes during a load.

I considered adding more entries to flags, such as an "STEVObjectiveShown" flag. flags holds story state that interact and onDialogEnd branch on. Mixing in HUD bookkeeping would make it harder to tell which entries gate dialog and which only describe the screen. A separate set also makes the remove side easy to write, because HashSet.Remove already reports whether the key was present.

For launch I will add allowLaunch, which sets GoSTEV, removes the BACS objective and adds the STEV objective. Each of the five bare flags.Add("GoSTEV") calls listed above sits inside a BACS button branch and inside its `if (!test)` block, so the player has just answered the call back to BACS and that objective is done. Placing the call in the `!test` blocks means interactIsActive, which runs interact in test mode, still changes nothing. In HACS and Cooling the BACS objective is never added, so the removal there does nothing.

I am deliberately not routing the Initial GoSTEV branch through allowLaunch. That path adds the STEV objective when the GoSTEV_2 line ends, at the same moment the STEV door opens. Calling allowLaunch at the button press would show the objective while the door is still shut. That branch keeps its own flags.Add. Its RemoveObjective for "HUD/BACS" becomes removeObjective, and GoSTEV_2 sends the STEV objective through addObjective. Because of this, the set also knows about the STEV objective on the first-arrival route.

FTLFail_2 needs more than deduplication. Even with deduplication, a replay after launch is unlocked would put the BACS objective back, because it was removed in between. I will wrap the add in a check that GoSTEV is not set: once launch is unlocked there is nothing left to ask BACS for. The dialog line itself still plays on every press. Only the objective is held back.

I will leave the other objective calls as they are: the FTL objective added in GoFTL_1 and removed by the FTL button, and the PAL objective added by the trigger zone and removed by the PAL button. Each of those is already a single add with a single remove, and none of their keys go through the new set. That split is safe only because every key the set manages is added and removed through the helpers. A raw Send for one of those keys elsewhere would get the set out of step with the HUD.

Example one: Initial state, FTL stage, GoFTL already given. The player presses FTL twice, then BACS, then FTL again. Today the HUD receives two BACS adds, one BACS remove from the GoSTEV branch, and a third BACS add. The STEV objective follows when GoSTEV_2 ends, so the BACS objective is still listed after launch is unlocked. With the helpers the HUD receives one BACS add, one remove and no further adds, and the STEV objective still arrives with the door.

Example two: Respawn state at HACS without pending progress, so the BACS button takes the shortcut branch that sets GoSTEV. Today the player is unlocked to launch with no objective. With allowLaunch the STEV objective appears on the first press. That branch has no guard of its own, so a second press replays the line and calls allowLaunch again, and the objective is still shown only once. The same holds for the get-HR branch, which also replays on every press while HRFailNoHR is set.

For the Respawn state at the FTL stage, the player may press the FTL button before BACS. The failure chain then shows the BACS objective, because GoSTEV is not set yet. The following BACS press reaches the GoSTEVRespawn branch, and allowLaunch replaces the BACS objective with the STEV one. If BACS is pressed first, the later FTL failure shows no BACS objective, because GoSTEV is already set.

One caller-visible change is on the remove side. removeObjective now sends nothing for a key the mission never showed. Today the GoSTEV branch sends the BACS removal unconditionally, but the BACS objective is always added before that branch can run, so in practice the HUD sees the same remove. Ordering within each branch stays as it is: the removal in the GoSTEV branch still comes before its dialog, and allowLaunch runs at the point where flags.Add stood.

A test should drive the Initial FTL sequence from example one and count the AddObjective sends for the localized "HUD/BACS" text: exactly one, followed by one remove. Another test should start in Respawn at HACS and at Cooling with pendingProgress false, press BACS twice, and check one STEV add and that the STEV button then launches. A third should confirm that interactIsActive on each BACS branch sends no objectives at all.

@@ -57,6 +57,13 @@
 	protected HashSet<string> flags;
 
 	/// <summary>
+	/// Localization keys of the objectives this mission currently shows on the HUD. Objectives
+	/// sent through addObjective and removeObjective are tracked here, so a branch that runs more
+	/// than once shows its objective once, and a removal is sent only for a shown objective.
+	/// </summary>
+	private HashSet<string> objectives;
+
+	/// <summary>
 	/// The cryo spawn is used for the Initial and Respawn states, and the STEV spawn is used for
 	/// Return.
 	/// </summary>
@@ -152,6 +159,9 @@
 
 		// Created before the state switch because the Respawn branch may add HROverheat.
 		flags = new HashSet<string>();
+
+		// Objectives last for this load like the flags; none have been shown yet.
+		objectives = new HashSet<string>();
 
 		// get persistent data components
 		inventory = PlayerPersistence.instance.GetComponent<FL_PlayerInventory>();
@@ -572,6 +582,47 @@
 	}
 
 	/// <summary>
+	/// Shows the HUD objective for the localization key unless it is already on screen, so a
+	/// branch that runs more than once does not stack copies of the same objective.
+	/// </summary>
+	private void addObjective(string key, Sprite icon)
+	{
+		if (objectives.Contains(key))
+		{
+			return;
+		}
+
+		objectives.Add(key);
+		playerEvent.AddObjective.Send(new FL_NewHUD.ObjectiveInfo(ScriptLocalization.Get(key), icon));
+	}
+
+	/// <summary>
+	/// Removes the HUD objective for the localization key if it is on screen. A key that was
+	/// never shown, or was already removed, is ignored.
+	/// </summary>
+	private void removeObjective(string key)
+	{
+		if (!objectives.Remove(key))
+		{
+			return;
+		}
+
+		playerEvent.RemoveObjective.Send(ScriptLocalization.Get(key));
+	}
+
+	/// <summary>
+	/// Lets the STEV button launch and shows the STEV objective once. Every caller is a BACS
+	/// response, so an open BACS objective is fulfilled at the same time.
+	/// </summary>
+	private void allowLaunch()
+	{
+		flags.Add("GoSTEV");
+
+		removeObjective("HUD/BACS");
+		addObjective("HUD/STEV", STEVIcon);
+	}
+
+	/// <summary>
 	/// Continues dialog chains: each case receives the tag of the line that just ended and usually
 	/// starts the next line with a new tag, which returns here in turn. A tag with no case ends its
 	/// chain.
@@ -656,7 +707,7 @@
 					tag: "GoSTEV_3"
 				);
 
-				playerEvent.AddObjective.Send(new FL_NewHUD.ObjectiveInfo(ScriptLocalization.Get("HUD/STEV"), STEVIcon));
+				addObjective("HUD/STEV", STEVIcon);
 
 				// open the door for the player
 				STEVDoor.requestOpenState(true, true);
@@ -686,9 +737,13 @@
 					tag: "FTLFail_3"
 				);
 
-				// The BACS objective added here is removed when the BACS button starts the GoSTEV
-				// dialog.
-				playerEvent.AddObjective.Send(new FL_NewHUD.ObjectiveInfo(ScriptLocalization.Get("HUD/BACS"), BACSIcon));
+				// The BACS objective sends the player back to the client, so it is shown only
+				// while launch is still locked. It is removed when the BACS button unlocks
+				// launch, and replaying the failure shows it at most once.
+				if (!flags.Contains("GoSTEV"))
+				{
+					addObjective("HUD/BACS", BACSIcon);
+				}
 
 				break;
 			}
@@ -1068,7 +1123,9 @@
 								{
 									clearPrompt("UseMap");
 
-									playerEvent.RemoveObjective.Send(ScriptLocalization.Get("HUD/BACS"));
+									// This route sets GoSTEV itself: the STEV objective waits
+									// for GoSTEV_2, which also opens the STEV door.
+									removeObjective("HUD/BACS");
 
 									DialogManager.instance.ShowDialog(
 										DialogManager.Speaker.BACS,
@@ -1100,7 +1157,7 @@
 										tag: "GoSTEVRespawn_1"
 									);
 
-									flags.Add("GoSTEV");
+									allowLaunch();
 								}
 
 								return true;
@@ -1161,7 +1218,7 @@
 						{
 							if (!test)
 							{
-								flags.Add("GoSTEV");
+								allowLaunch();
 
 								DialogManager.instance.ShowDialog(
 									DialogManager.Speaker.BACS,
@@ -1182,7 +1239,7 @@
 							{
 								if (!test)
 								{
-									flags.Add("GoSTEV");
+									allowLaunch();
 
 									DialogManager.instance.ShowDialog(
 										DialogManager.Speaker.BACS,
@@ -1231,7 +1288,7 @@
 							{
 								if (!test)
 								{
-									flags.Add("GoSTEV");
+									allowLaunch();
 
 									DialogManager.instance.ShowDialog(
 										DialogManager.Speaker.BACS,
@@ -1252,7 +1309,7 @@
 						{
 							if (!test)
 							{
-								flags.Add("GoSTEV");
+								allowLaunch();
 
 								DialogManager.instance.ShowDialog(
 									DialogManager.Speaker.BACS,
